The player's own total war team always appears with its background on and opens the party editor when tapped. Let a screen show that same team for viewing only, so it can be displayed where the line-up must not be changed. Existing screens should keep today's tappable team.

setAvatars stores the party type, builds the cards from the RaidParty, sets the label, and then turns both _baseBG and _collider on unconditionally. That ties showing the player's own party to offering the editor for it. The only display with both turned off is the one for another user, which takes a list of Protocol.BaseSupporterInfo instead of a RaidParty. A screen that holds the player's own party and only wants to show it has no suitable call. It would have to reach into the icon's components afterwards.

I let the caller of setAvatars say whether the team is editable, defaulting to true. The background and collider then follow that value together, because the existing header already treats them as one state. Converting a RaidParty into supporter infos to reuse the other-user path would be roundabout, and it would present the player's own team as somebody else's. A separate read-only method would repeat the card and label steps for the sake of two assignments.

With setAvatars(PartyType.TotalWarParty1, party), both components end up enabled today and still do. With setAvatars(PartyType.TotalWarParty1, party, false), which does not compile at present, the card and label calls are the same but both components end up disabled. The lobby dialogs keep arrays of these icons, so one icon is probably refreshed more than once. Both values are therefore assigned on every call: a read-only call followed by a plain one makes the icon tappable again, and the reverse order locks it.

A test should pin down the two-argument call, the call with false, and both orders on one icon, checking _baseBG and _collider each time. It still has to be checked that the mini cards do not react to taps on their own, since this switch governs only the icon's own collider. The header comment says that setAvatars turns both on, so it needs to describe the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Displays one team as a row of mini avatar cards, one per stand. setAvatars shows the player's
- * own party and turns the background and collider on, so a tap opens the editor for that party
- * type. setOtherUserAvatars shows another user's list with both turned off. The stored party type
+ * own party and by default turns the background and collider on, so a tap opens the editor for
+ * that party type; passing editable as false turns both off, leaving a display-only team.
+ * setOtherUserAvatars shows another user's list with both turned off. The stored party type
  * drives both the team label and which edit dialog opens.
  */
 using UnityEngine;
@@ -33,14 +34,17 @@
 			_avatarCards = new AvatarCard[count];
 		}
 
-		public void setAvatars(PartyType partyType, RaidParty totalWarParty)
+		// With editable false the party is shown for viewing only: same cards and label, but no
+		// background and no collider, so a tap on the icon does not open the editor.
+		public void setAvatars(PartyType partyType, RaidParty totalWarParty, bool editable = true)
 		{
 			_partyType = partyType;
 
 			setAvatarCards (totalWarParty);
 			setTeamLabel ();
-			_baseBG.enabled = true;
-			_collider.enabled = true;
+			// Assigned on every call, so a reused icon can switch between the two states.
+			_baseBG.enabled = editable;
+			_collider.enabled = editable;
 		}
 
 		public void setOtherUserAvatars(PartyType partyType, List<Protocol.BaseSupporterInfo> supporterInfos)
